The selection range in RectSelector only ever grows. When a target is removed, its index still counts toward the range. The same happens when the target list is pruned or replaced and the range is recomputed. Once a target at x -2 has been registered, MoveLeft keeps stepping into that empty column forever. After every target is gone, the old bounds remain.

The range should be recomputed from the targets that are actually registered, combined with the caller's own bounds. Removing targets must shrink it again, and an empty list must fall back to the caller's bounds.

Today the range lives in _selectionRangeMinimum and _selectionRangeMaximum. Both start at Vector3.zero, and DeterminateSelectionRangeMin and DeterminateSelectionRangeMax update them. Each of those takes the current bound, combines it with the truncated extremes of _cachedTargetList through Mathf.Min or Mathf.Max, and writes the result back through the public setter. The previous result is therefore the starting point of the next computation. Under recomputation a bound can only move outward, and only the setters or Clear pull it back in.

AddTarget and RemoveTarget both end in DeterminateSelectionRange. For AddTarget the accumulation is harmless, because a new target can only widen the range. RemoveTarget is where the bug lives. Take a minimum x of 0 and targets at x -2 and x 4. After both are added, the minimum is -2 and the maximum is 4. Removing the -2 target recomputes Mathf.Min(-2, 4), so the minimum stays -2. MoveLeft compares against that bound, so the selection can still walk to x -1 and x -2, onto cells where GetCurrentSelection returns null. When the list becomes empty, the Count > 0 guard skips the computation entirely, so the stale bounds survive even with no targets at all. The file's own comments describe this as "never shrinks". That is a property of the implementation, not something a selector over a changing set of rects should want.

The root cause is that two different values are stored in one field. One is the bound a caller deliberately sets through selectionRangeMinimum or selectionRangeMaximum. The other is the bound derived from the targets. Because the derived value is written back through the same setter, it becomes indistinguishable from a caller's value.

My fix keeps the caller's contribution in two new private fields, _baseSelectionRangeMinimum and _baseSelectionRangeMaximum. Both start at Vector3.zero, matching today's zero start. The public setters now record the assigned value there and also update the effective bound as before. DeterminateSelectionRangeMin and DeterminateSelectionRangeMax start from the base value rather than the previous result. They combine it with the truncated extremes of the current list and write the effective field directly, so a derived value never leaks into the base. With an empty list the effective bound becomes the base itself.

I considered simply recomputing from Vector3.zero every time. That would shrink the range correctly. It would also break the documented ability of a caller to set its own bound, which later recomputation is meant to respect wherever targets do not extend beyond it. Suppose a caller sets a maximum y of 3 and has targets at y 0 to 6. Today's next recomputation yields 6, and that must stay true. Starting from the stored base gives Mathf.Max(3, 6) = 6, as today. Starting from zero would also give 6, but with targets at y 0 to 2 it would drop the caller's 3 and yield 2, which is a behaviour change nobody asked for. Keeping a base is the smallest change that fixes shrinking without touching the caller's bounds.

I also considered making RemoveTarget subtract the removed target's contribution. A minimum does not decompose that way, because another target may share the same extreme. A full recomputation over the list is simple and always correct, and the lists are small.

The setters keep their current immediate effect. Assigning selectionRangeMinimum still changes the effective bound at once, even before any recomputation. A caller who narrows the minimum to 1 while targets sit at 0 still sees 1 until the next AddTarget, RemoveTarget or DeterminateSelectionRange call. After that, the result is Mathf.Min(1, 0) = 0. That is the same value the existing code produces, so those callers see no difference. The only observable change is that bounds derived from targets that are no longer in the list disappear.

Clear currently zeroes the two effective fields directly. It must also zero the two base fields. Otherwise a bound a caller set before the Clear would reappear at the next recomputation, even though Clear is meant to reset the selector completely. I keep the direct field writes in Clear, so it still does not go through the setters, as today.

Walking the first example through the new code: the base minimum and maximum are zero, and targets sit at x -2 and x 4. After both are added, the minimum x is Mathf.Min(0, -2) = -2 and the maximum x is Mathf.Max(0, 4) = 4. These are the same as today. Removing the -2 target recomputes the minimum from the base, so it becomes Mathf.Min(0, 4) = 0 instead of staying -2. MoveLeft from x 0 is then refused. Removing the 4 target too leaves an empty list, so both bounds fall back to the base of (0,0,0). Today the maximum x would remain 4 and MoveRight would keep walking into empty cells.

A second example concerns the case where cachedTargetList is replaced by assignment. The setter comment tells callers to invoke DeterminateSelectionRange afterwards. Today that call can only widen, so replacing a list spanning x 0 to 9 with one spanning 0 to 2 keeps a maximum of 9. With the change, the same call yields 2. That is what the comment's advice implies a caller wants. The assignment still does not recompute on its own, and I leave that as it is.

The truncation stays exactly as it is. Target indexes are cast to int before Min or Max, and the base is used as a float, as the current bound is today. The move methods keep comparing truncated values against these fields, so nothing about cell semantics changes. I do not touch the MoveTo or MoveBy family. They were never range-checked, and the class summary says so.

Several comments become false and must be mended. These are the file header ("only widens from its zero start"), the doc on the range fields, the setter doc, the RemoveTarget doc ("never shrinks") and the docs on the two recomputation methods. The last of these give the -2 example that must now state the shrink. I also document DeterminateSelectionRange itself, since callers are told to invoke it after swapping the list.

A test should pin down several cases. Adding targets at x -2 and x 4 and then removing the -2 target must give a minimum x of 0 and a maximum x of 4. Removing every target must return both bounds to zero. Setting selectionRangeMaximum to (0,3,0) and adding targets at y 0 to 2 must give a maximum y of 3 after recomputation. After Clear, a previously set base must no longer reappear when a target is added. Existing widening behaviour, such as targets at y 0 to 6 with a maximum of 3 giving 6, must remain unchanged.

@@ -5,7 +5,8 @@
  * that axis returns true. Otherwise a matching per-axis projection wins over a matching pair
  * projection, which wins over the plain target index. The result is stored through
  * currentSelectionIndex, whose setter ignores changes within the same integer cell. AddTarget and
- * RemoveTarget recompute the step range, which only widens from its zero start.
+ * RemoveTarget recompute the step range from the caller's base bounds, which start at zero, and the
+ * targets currently registered, so removing targets shrinks the range again.
  */
 using UnityEngine;
 using System;
@@ -57,7 +58,9 @@
 		private Subject<Vector3> _onSelectPublisher = new Subject<Vector3>();
 
 		/// <summary>
-		/// Both bounds start at zero and DeterminateSelectionRange only widens them, so the origin
+		/// The effective bounds used by the single-step moves. DeterminateSelectionRange rebuilds
+		/// them from the base bounds below and the targets currently in the list, so a bound that
+		/// came only from a removed target does not survive. With the default zero base the origin
 		/// stays inside the range. For example, targets at x 2..5 give a minimum x of Mathf.Min(0,
 		/// 2) = 0.
 		/// </summary>
@@ -65,6 +68,14 @@
 		private Vector3 _selectionRangeMaximum = Vector3.zero;
 
 		/// <summary>
+		/// The bounds the caller asked for through selectionRangeMinimum and selectionRangeMaximum.
+		/// Recomputation always starts from these, never from the previous effective bounds, so
+		/// derived values are not fed back into the next computation. Clear resets them to zero.
+		/// </summary>
+		private Vector3 _baseSelectionRangeMinimum = Vector3.zero;
+		private Vector3 _baseSelectionRangeMaximum = Vector3.zero;
+
+		/// <summary>
 		/// CleanTarget and Clear replace this list with a new instance. A reference taken earlier
 		/// from cachedTargetList stops reflecting later additions.
 		/// </summary>
@@ -91,12 +102,13 @@
 		public Vector3 currentSelectionIndex { get { return _rpCurrentSelectionIndex.Value; } set { if ((int)_rpCurrentSelectionIndex.Value.x != (int)value.x || (int)_rpCurrentSelectionIndex.Value.y != (int)value.y || (int)_rpCurrentSelectionIndex.Value.z != (int)value.z) { _rpCurrentSelectionIndex.Value = value; } } }
 
 		/// <summary>
-		/// A caller can narrow the range through this setter. Later recomputation keeps the
-		/// narrower values only where targets do not extend beyond them.
-		/// </summary>
-		public Vector3 selectionRangeMinimum { get { return _selectionRangeMinimum; } set { if (_selectionRangeMinimum != value) { _selectionRangeMinimum = value; } } }
-
-		public Vector3 selectionRangeMaximum { get { return _selectionRangeMaximum; } set { if (_selectionRangeMaximum != value) { _selectionRangeMaximum = value; } } }
+		/// A caller can narrow the range through this setter. The value takes effect at once and is
+		/// also kept as the base for later recomputation, which keeps the narrower values only where
+		/// the registered targets do not extend beyond them.
+		/// </summary>
+		public Vector3 selectionRangeMinimum { get { return _selectionRangeMinimum; } set { _baseSelectionRangeMinimum = value; if (_selectionRangeMinimum != value) { _selectionRangeMinimum = value; } } }
+
+		public Vector3 selectionRangeMaximum { get { return _selectionRangeMaximum; } set { _baseSelectionRangeMaximum = value; if (_selectionRangeMaximum != value) { _selectionRangeMaximum = value; } } }
 
 		/// <summary>
 		/// Assigning a list shares that instance and does not recompute the range; call
@@ -481,8 +493,9 @@
 		}
 
 		/// <summary>
-		/// The range is recomputed but never shrinks, because DeterminateSelectionRangeMin and
-		/// DeterminateSelectionRangeMax combine with the existing bounds.
+		/// The range is recomputed from the base bounds and the remaining targets, so it shrinks
+		/// when the removed target was the only one at an extreme. Removing the last target returns
+		/// the range to the base bounds.
 		/// </summary>
 		public void RemoveTarget(Rect rect) {
 			if (ExistsTarget(rect)) {
@@ -492,6 +505,10 @@
 			DeterminateSelectionRange();
 		}
 
+		/// <summary>
+		/// Rebuilds the effective range from the base bounds and the current target list. It can
+		/// widen or shrink the range, and an empty list leaves exactly the base bounds.
+		/// </summary>
 		public void DeterminateSelectionRange() {
 			DeterminateSelectionRangeMin();
 			DeterminateSelectionRangeMax();
@@ -515,6 +532,8 @@
 			_rpCurrentSelectionIndex = new UniRx.Vector3ReactiveProperty();
 			_selectionRangeMaximum = Vector3.zero;
 			_selectionRangeMinimum = Vector3.zero;
+			_baseSelectionRangeMaximum = Vector3.zero;
+			_baseSelectionRangeMinimum = Vector3.zero;
 
 			_cachedTargetList = new List<Rect>();
 			_projectionByPairDelegateMap = new Dictionary<string, Tuple<Predicate<Pair<Vector3>>, Func<Pair<Vector3>, Vector3>>>();
@@ -607,32 +626,41 @@
 		}
 
 		/// <summary>
-		/// Combines with the existing minimum, using truncated target indexes. With minimum x 0 and
-		/// targets at x -2 and 4, the minimum becomes -2 and stays -2 after the -2 target is
-		/// removed.
+		/// Combines the base minimum with the truncated indexes of the current targets. With base
+		/// minimum x 0 and targets at x -2 and 4, the minimum becomes -2, and it returns to 0 after
+		/// the -2 target is removed. The result is written to the field directly, so it never
+		/// becomes the base for the next computation.
 		/// </summary>
 		private void DeterminateSelectionRangeMin() {
+			var minimum = _baseSelectionRangeMinimum;
+
 			if (_cachedTargetList.Count > 0) {
-				selectionRangeMinimum = new Vector3(
-					Mathf.Min(selectionRangeMinimum.x, _cachedTargetList.Min(v => (int)v.selectionIndex.x)),
-					Mathf.Min(selectionRangeMinimum.y, _cachedTargetList.Min(v => (int)v.selectionIndex.y)),
-					Mathf.Min(selectionRangeMinimum.z, _cachedTargetList.Min(v => (int)v.selectionIndex.z))
+				minimum = new Vector3(
+					Mathf.Min(minimum.x, _cachedTargetList.Min(v => (int)v.selectionIndex.x)),
+					Mathf.Min(minimum.y, _cachedTargetList.Min(v => (int)v.selectionIndex.y)),
+					Mathf.Min(minimum.z, _cachedTargetList.Min(v => (int)v.selectionIndex.z))
 				);
 			}
-		}
-
-		/// <summary>
-		/// Same as the minimum, but with Max. Targets at y 0..6 and an existing maximum of 3 give
-		/// 6.
+
+			_selectionRangeMinimum = minimum;
+		}
+
+		/// <summary>
+		/// Same as the minimum, but with Max. Targets at y 0..6 and a base maximum of 3 give 6;
+		/// once only targets at y 0..2 remain, the maximum falls back to 3.
 		/// </summary>
 		private void DeterminateSelectionRangeMax() {
+			var maximum = _baseSelectionRangeMaximum;
+
 			if (_cachedTargetList.Count > 0) {
-				selectionRangeMaximum = new Vector3(
-					Mathf.Max(selectionRangeMaximum.x, _cachedTargetList.Max(v => (int)v.selectionIndex.x)),
-					Mathf.Max(selectionRangeMaximum.y, _cachedTargetList.Max(v => (int)v.selectionIndex.y)),
-					Mathf.Max(selectionRangeMaximum.z, _cachedTargetList.Max(v => (int)v.selectionIndex.z))
+				maximum = new Vector3(
+					Mathf.Max(maximum.x, _cachedTargetList.Max(v => (int)v.selectionIndex.x)),
+					Mathf.Max(maximum.y, _cachedTargetList.Max(v => (int)v.selectionIndex.y)),
+					Mathf.Max(maximum.z, _cachedTargetList.Max(v => (int)v.selectionIndex.z))
 				);
 			}
+
+			_selectionRangeMaximum = maximum;
 		}
 	}
 }
